A work order that covers several production requests always takes its header delivery date from the first request, whatever the others ask for. If a later request in the selection is due sooner, or the first has no date, the order is headed with a date that misleads planning. Callers should be able to choose, for linked split, collective and merge orders, whether the header carries the first request's date, the earliest date or the latest date among the requests. Requests without a date should not count towards earliest or latest. Callers that express no choice must get today's payload.

The weakness sits in how the header gets its date. `Header` receives a single `MrpOrderDB` called `first` and writes `DeliveryDate` from `first.DeliveryDate`. `Collective` and `Merge` both hand it `requests[0]`, and `HeadedByFirst` does the same through its local `first`. By the time the date is written, the other requests are out of reach, so the header cannot reflect them even though the order covers them all.

For most header fields, taking the first request is a sensible convention, because a customer code or a production type has no natural combination across several requests. A delivery date is different: dates have an order, and the position of a request in a selection says nothing about its urgency. The date that heads the order is therefore decided by how the caller happens to sort the list.

Take three requests in this order, due 2025-03-20, 2025-03-12 and 2025-04-02. Under the present lines `Collective` passes only the first to `Header`, so the header date is 2025/03/20 in the engine's `yyyy/MM/dd` format. That is eight days after the second request is due and well before the third. With an earliest choice the same call gives 2025/03/12, with a latest choice it gives 2025/04/02, and with no choice it still gives 2025/03/20.

The second case worth following is a first request without a date, followed by one due 2025-03-12. Today `Header` passes a null date to `AddDate`, which probably leaves the property out altogether, so a date that is known never reaches the header. Both the earliest and the latest choice give 2025/03/12 here. The default keeps passing null, because a silent fallback to another request would change what present callers send.

I want this as a choice rather than a new fixed rule. Earliest suits a planner who must start in time for the most urgent request, while latest suits an order that is only delivered once everything in it is complete. Neither is right for every selection, and the engine probably schedules from this value, so switching everyone to one of them would move existing orders without anyone having asked for it. An enum with three named values, `HeaderDateRule`, says this more clearly than a pair of booleans, which would allow a contradictory combination.

Another route would be to let the caller pass a finished date to `Collective`, `Merge` and `LinkedSplit`. That looks smaller, but every caller would then have to repeat the minimum or maximum over the requests and decide for itself what a missing date means. A null argument would also be ambiguous between "no date" and "use the first". Sorting the requests before the call is no better, since it would also change which request supplies the customer, the project and the document reference. Choosing the date belongs where the header is shaped.

The production requests service calls these three builders with positional arguments and no date choice. I therefore add the new parameter last, with `HeaderDateRule.FirstRequest` as its default, so those calls still compile and still get the first request's date. For `Merge` that means it follows `assemblyItem`. `HeadedByFirst` gets the same default, which lets a stand-alone order stay silent about the matter: with a single request all three rules arrive at the same date anyway.

Inside, `Header` has to see the whole list, so its first parameter becomes the requests and it picks `first` from index 0 itself. The remaining fields keep reading from `first`, and a short comment there records that only the delivery date follows the rule. I make the rule a required parameter of `Header`, because it is private and each of its callers should pass on what it was given. If one of them forgot, the option would be accepted and then quietly ignored, and I prefer a compile error to that.

`HeadedByFirst` needs a little care, since it also computes the document reference. It keeps its own `first` for `HeaderBaseEntry` and `ByOrderNumber`, and only the argument to `Header` turns into the list. A linked split with the earliest rule thus still points at the first request's document line while showing the soonest date. That is intended: the reference identifies a document, and it must not wander to another request because of a date preference.

The selection itself goes into a small `HeaderDate` function with a switch over the rule. For earliest and latest I use `Min` and `Max` over the nullable `DeliveryDate`. On nullable values these skip nulls and return null when nothing is left, which is exactly the treatment wanted for undated requests. If no request has a date, the result is null under every rule and `AddDate` gets the same null as today. A value outside the enum throws `ArgumentOutOfRangeException`, because guessing a date for an unknown rule would hide a programming error.

The summaries need attention too. `Collective` and `Merge` both say that the first request supplies the header, which would no longer be the whole truth once a rule can take the date from elsewhere. I extend those sentences, and the one on `LinkedSplit`, to say that the delivery date follows `headerDate`. The comment in `Collective` about never getting `BaseEntry`, `ByOrderNumber` or a sent empty project stays correct, since a collective header still passes no base entry.

Tests should pin the three-date example for each of the three builders under every rule, and compare a call without the argument to one with `FirstRequest`. One case should have an undated first request, another no dates at all. A further one should give the first request a customer and a document reference and check that both still head the order when the earliest date comes from the second request. Finally, the dates on the individual lines probably come from each request separately, and a check that they are untouched by the rule would guard against the header's choice leaking into them.

@@ -21,6 +21,22 @@
 
     private const string EngineDateFormat = "yyyy/MM/dd";
 
+    /// <summary>
+    /// Which delivery date heads a work order that covers several requests. A request without a
+    /// date never counts as the earliest or the latest.
+    /// </summary>
+    internal enum HeaderDateRule
+    {
+        /// <summary>The date of the first request, none when that request has none.</summary>
+        FirstRequest,
+
+        /// <summary>The earliest date among the requests.</summary>
+        Earliest,
+
+        /// <summary>The latest date among the requests.</summary>
+        Latest,
+    }
+
     /// <summary>The payload for one stand-alone production request — its own header, the request's line.</summary>
     internal static JsonObject Single(MrpOrderDB request, IReadOnlySet<string> orderRelatedItems)
     {
@@ -29,11 +45,15 @@
 
     /// <summary>
     /// The payload for a linked split chain: the first request supplies the header with its
-    /// document reference, every request supplies a line.
-    /// </summary>
-    internal static JsonObject LinkedSplit(IReadOnlyList<MrpOrderDB> requests, IReadOnlySet<string> orderRelatedItems)
-    {
-        return HeadedByFirst(requests, orderRelatedItems);
+    /// document reference, every request supplies a line. The header's delivery date follows
+    /// <paramref name="headerDate"/>.
+    /// </summary>
+    internal static JsonObject LinkedSplit(
+        IReadOnlyList<MrpOrderDB> requests,
+        IReadOnlySet<string> orderRelatedItems,
+        HeaderDateRule headerDate = HeaderDateRule.FirstRequest)
+    {
+        return HeadedByFirst(requests, orderRelatedItems, headerDate);
     }
 
     /// <summary>Whether a stand-alone work order would carry the request's document reference in its header.</summary>
@@ -44,24 +64,33 @@
 
     /// <summary>
     /// The payload for a collective selection: the first request supplies the header, every
-    /// request a plain line, and no allocation order is requested.
-    /// </summary>
-    internal static JsonObject Collective(IReadOnlyList<MrpOrderDB> requests, IReadOnlySet<string> orderRelatedItems)
+    /// request a plain line, and no allocation order is requested. The header's delivery date
+    /// follows <paramref name="headerDate"/>.
+    /// </summary>
+    internal static JsonObject Collective(
+        IReadOnlyList<MrpOrderDB> requests,
+        IReadOnlySet<string> orderRelatedItems,
+        HeaderDateRule headerDate = HeaderDateRule.FirstRequest)
     {
         // A collective header never gets BaseEntry, ByOrderNumber or a sent empty project, unlike
         // a header built by HeadedByFirst.
-        var payload = Header(requests[0], allocate: false);
+        var payload = Header(requests, allocate: false, headerDate);
         payload["WorkorderPos"] = Lines(requests, orderRelatedItems);
         return payload;
     }
 
     /// <summary>
     /// The payload for a merge: the first selected request supplies the header, an allocation
-    /// order is requested and the assembly line stays first among the lines.
-    /// </summary>
-    internal static JsonObject Merge(IReadOnlyList<MrpOrderDB> requests, IReadOnlySet<string> orderRelatedItems, string assemblyItem)
-    {
-        var payload = Header(requests[0], allocate: true);
+    /// order is requested and the assembly line stays first among the lines. The header's
+    /// delivery date follows <paramref name="headerDate"/>.
+    /// </summary>
+    internal static JsonObject Merge(
+        IReadOnlyList<MrpOrderDB> requests,
+        IReadOnlySet<string> orderRelatedItems,
+        string assemblyItem,
+        HeaderDateRule headerDate = HeaderDateRule.FirstRequest)
+    {
+        var payload = Header(requests, allocate: true, headerDate);
         var lines = Lines(requests, orderRelatedItems);
         // The assembly line carries a quantity of 0 and must stay at index 0, ahead of every
         // request line. It has none of the request fields.
@@ -87,10 +116,16 @@
         return document.RootElement.Clone();
     }
 
-    private static JsonObject Header(MrpOrderDB first, bool allocate, string? baseEntry = null)
-    {
+    private static JsonObject Header(
+        IReadOnlyList<MrpOrderDB> requests,
+        bool allocate,
+        HeaderDateRule headerDate,
+        string? baseEntry = null)
+    {
+        // Only the delivery date follows the rule. Every other request field is the first request's.
+        var first = requests[0];
         var header = new JsonObject();
-        AddDate(header, "DeliveryDate", first.DeliveryDate);
+        AddDate(header, "DeliveryDate", HeaderDate(requests, headerDate));
         header["AllocateOrder"] = allocate ? "Y" : "N";
         if (allocate)
         {
@@ -117,12 +152,28 @@
         return header;
     }
 
-    private static JsonObject HeadedByFirst(IReadOnlyList<MrpOrderDB> requests, IReadOnlySet<string> orderRelatedItems)
+    /// <summary>The delivery date the rule picks for the header; none when no date qualifies.</summary>
+    private static DateTime? HeaderDate(IReadOnlyList<MrpOrderDB> requests, HeaderDateRule rule)
+    {
+        // Min and Max skip requests without a date and give null when no request has one.
+        return rule switch
+        {
+            HeaderDateRule.FirstRequest => requests[0].DeliveryDate,
+            HeaderDateRule.Earliest => requests.Min(request => request.DeliveryDate),
+            HeaderDateRule.Latest => requests.Max(request => request.DeliveryDate),
+            _ => throw new ArgumentOutOfRangeException(nameof(rule), rule, null),
+        };
+    }
+
+    private static JsonObject HeadedByFirst(
+        IReadOnlyList<MrpOrderDB> requests,
+        IReadOnlySet<string> orderRelatedItems,
+        HeaderDateRule headerDate = HeaderDateRule.FirstRequest)
     {
         var first = requests[0];
         // The header reference comes from the first request only. Every request still gets its own
         // line BaseEntry, governed by a different rule.
-        var payload = Header(first, allocate: false, baseEntry: HeaderBaseEntry(first));
+        var payload = Header(requests, allocate: false, headerDate, baseEntry: HeaderBaseEntry(first));
         AddText(payload, "ByOrderNumber", ByOrderNumber(first));
         payload["WorkorderPos"] = Lines(requests, orderRelatedItems);
         return payload;
